Once rage kicks in, the player cannot tell how long it will last. The score bar sits full for the whole rage, the overlay looks the same from the first second to the last, and nothing on screen says when the faster firing will stop. With cooling upgrades the rage can run well past ten seconds, so it ends without warning. The HUD should show how much rage is left, both on the bar and as a seconds countdown that can be turned off, and should visibly warn the player in the last few seconds.

Rage is driven entirely by scoreGauge. In addScore, when the gauge crosses 1 but is still below 1.8, the class starts the resetScoreGuage coroutine, plays the power-up sound and drops the gun's FireControl interval to 0.042. The gauge is then pinned at 2. The coroutine waits 10 + rageUpgradeVal seconds, sets the gauge back to 0 and restores the 0.15 interval. rageUpgradeVal is twice the UpgradeCooling pref, so three cooling upgrades give a 16 second rage.

During that time the bar gets Mathf.Min(1, scoreGauge), which is 1 for the whole rage. OnGUI draws rageOverlay while scoreGauge == 2, and that overlay never changes either. Nothing in the class tracks how far into the rage the player is. The only place the duration exists is the argument to WaitForSeconds. That is the gap: the player sees "rage on" or "rage off" and nothing in between.

I want a piece of state that holds the seconds left. I'll add a public float rageTimeRemaining, which is 0 whenever rage is off, and a private rageDuration holding the length of the current rage. The coroutine is the natural place to set both, because it already computes the length. It will store 10 + rageUpgradeVal in rageDuration, copy it into rageTimeRemaining, and wait on rageDuration instead of recomputing the sum. When the wait ends it clears rageTimeRemaining along with the gauge. StartCoroutine runs the body synchronously up to the first yield, so the remaining time is set in the same addScore call that pins the gauge to 2. No frame shows rage with a zero timer at the start.

The countdown itself belongs in Update, which already uses Time.deltaTime for the gauge decay. When rageTimeRemaining is above 0, Update subtracts deltaTime and clamps the result at 0.

I considered polling inside the coroutine instead, replacing WaitForSeconds with a per-frame loop that decrements the timer. I decided against it. The existing wait and its comment about 10 seconds plus 2 per upgrade stay as they are, and the coroutine remains the single authority on when rage ends. WaitForSeconds and Time.deltaTime both use scaled time, so the two stay in step. The timer may reach 0 a frame before the coroutine resumes, or the coroutine may resume in the same frame. Either way the gap is at most a frame.

The bar is set in two places with the same line, at the end of addScore and at the end of Update. Rather than add rage logic to both, I'll move it into one private helper, updateBar, and call it from both. While scoreGauge == 2 and rageDuration is positive, the helper shows Mathf.Clamp01(rageTimeRemaining / rageDuration), so the bar drains from full to empty over the rage. Otherwise it keeps the existing Mathf.Min(1, scoreGauge). rageDuration is at least 10 once rage has started, because rageUpgradeVal comes from a doubled non-negative pref, so the division is safe. The positivity check only guards the pinned-gauge case in case rage state is ever set some other way.

Outside rage the bar behaves exactly as before. After rage the gauge is 0, so the bar reads 0, which matches where the drain ends.

For the numeric display I'll add public bool showRageTimer, default true, so a scene can turn it off. It is separate from showScoreValues, because someone might hide the score boxes and still want the countdown. When it is on and scoreGauge == 2, OnGUI draws a box centred horizontally under the score area. The box uses the same originalWidth centring trick as the score rect and reads "Rage: Ns".

Because showScoreValues may be false, the timer block sets GUI.skin = mySkin itself. The displayed value is Mathf.Max(1, Mathf.CeilToInt(rageTimeRemaining)). Rounding up makes the number read like a countdown, and the floor of 1 avoids a "0s" flash in the frame where the timer has hit zero but the coroutine has not yet cleared the gauge.

The warning uses a public float rageWarningTime, default 3. While the remaining time is below it, OnGUI sets GUI.color to white with alpha Mathf.PingPong(Time.time * 4, 1) before drawing rageOverlay, so the overlay fades in and out twice a second. The previous GUI.color is saved before the overlay and restored immediately after it, so the timer box and any later GUI are not tinted. The rage check in OnGUI stays scoreGauge == 2, as the pinning comment in addScore describes, and I leave that comment untouched because it stays true.

Two examples. With UpgradeCooling at 3, rageUpgradeVal is 6 and rageDuration is 16. Four seconds into rage, the present code shows a full bar (1) and a steady overlay. The new code shows the bar at 12/16 = 0.75 and the box reads "Rage: 12s". At 14.2 seconds in, the present code still shows a full bar and a steady overlay. The new code has rageTimeRemaining at 1.8, which is below 3, so the overlay blinks, the bar sits at 1.8/16 = 0.1125, and the box reads "Rage: 2s". With no upgrades, the rage is 10 seconds and the bar empties over those 10 seconds.

On edge cases: rage cannot restart while it is running. During rage the gauge is 2 or more after each addScore, so the 1 < gauge < 1.8 test fails, and rageTimeRemaining is never reset mid-rage. The public fields keep their existing names. addScore keeps its signature, so PowerUp's call to addScore(powerUpValue) compiles and scores exactly as before. Only the bar value, the overlay drawing and the new timer box change during rage.

A test should pin down a few things. After addScore pushes the gauge past 1, rageTimeRemaining should equal 10 + rageUpgradeVal. Stepping time should reduce it and never take it below 0. During rage the bar value should be rageTimeRemaining / rageDuration, and outside rage it should still be Min(1, scoreGauge). When the coroutine finishes, both the gauge and rageTimeRemaining should be back at 0 and the gun interval at 0.15.

@@ -11,12 +11,23 @@
 	public Transform gun;
 	public Texture2D rageOverlay;
 	public int rageUpgradeVal;
+	// seconds of rage left; 0 whenever rage is not active
+	public float rageTimeRemaining;
+	// when true, the seconds of rage left are drawn on screen during rage
+	public bool showRageTimer = true;
+	// in the last few seconds of rage the overlay blinks to warn the player
+	public float rageWarningTime = 3f;
+	// length of the current rage, used to drain the bar
+	private float rageDuration;
 	private Vector3 scale;
 	// added after rage to make recovery a loot more tiring for the player
 	IEnumerator resetScoreGuage() {
 		// Rage lasts 10 seconds plus 2 per cooling upgrade, e.g. 3 upgrades give 16 seconds.
-		yield return new WaitForSeconds(10+rageUpgradeVal);
+		rageDuration = 10+rageUpgradeVal;
+		rageTimeRemaining = rageDuration;
+		yield return new WaitForSeconds(rageDuration);
 		scoreGauge = 0;
+		rageTimeRemaining = 0;
 		// Resets the gun to its normal firing interval after the faster rage interval.
 		gun.GetComponent<FireControl>().interval = 0.15f;
 	}
@@ -65,11 +76,17 @@
 			// it.
 			scoreGauge = 2;
 		}
-		// give our score bar a value between 0 and 1
-		bar.propertyValue = Mathf.Min(1,scoreGauge);
+		updateBar();
 	}
 
 	void Update() {
+		// count down the rage so the bar and timer can show how much is left
+		if (rageTimeRemaining > 0) {
+			rageTimeRemaining -= Time.deltaTime;
+			if (rageTimeRemaining < 0) {
+				rageTimeRemaining = 0;
+			}
+		}
 		// if the score gauge if less than 100%, decrement by this amount
 		if (scoreGauge < 1) {
 			// Decay only runs below 1, so the gauge stays at 2 until the reset coroutine clears
@@ -80,8 +97,16 @@
 		if (scoreGauge < 0) {
 			scoreGauge = 0;
 		}
-		// give our score bar a value between 0 and 1
-		bar.propertyValue = Mathf.Min(1,scoreGauge);
+		updateBar();
+	}
+
+	// give our score bar a value between 0 and 1; during rage it shows the share of rage time left
+	void updateBar() {
+		if (scoreGauge == 2 && rageDuration > 0) {
+			bar.propertyValue = Mathf.Clamp01(rageTimeRemaining / rageDuration);
+		} else {
+			bar.propertyValue = Mathf.Min(1,scoreGauge);
+		}
 	}
 	
 	// save player score in playerprefs system
@@ -115,7 +140,20 @@
 			GUILayout.EndArea();
 		}
 		if (scoreGauge == 2) {
+			Color previousColor = GUI.color;
+			if (rageTimeRemaining < rageWarningTime) {
+				// blink the overlay twice a second as rage runs out
+				GUI.color = new Color(1,1,1,Mathf.PingPong(Time.time*4,1));
+			}
 			GUI.DrawTexture(new Rect(0,0,originalWidth,originalHeight),rageOverlay,ScaleMode.StretchToFill);
+			GUI.color = previousColor;
+			if (showRageTimer) {
+				GUI.skin = mySkin;
+				Rect rageRect = new Rect(0,90,200,30);
+				rageRect.center = new Vector2(originalWidth/2 ,rageRect.center.y);
+				// round up so the count reads like a countdown and never shows 0 while rage is on
+				GUI.Box(rageRect,"Rage: " + Mathf.Max(1,Mathf.CeilToInt(rageTimeRemaining)) + "s");
+			}
 		}
 	}
 }
